Looking at an application's folder paths changes the disk. Reading the attachment, related-document or external-character folder from ShinseiEditCtx creates that folder, and even asking for the external-character storage file name does so. A viewer, or a mistyped root, therefore leaves empty folders behind, and nobody can tell whether a folder was there before.

Let a caller opt out of creation on read and get the same paths with nothing written. Also let callers ask which of the three folders are missing, and create them deliberately in one step. Creation on read stays the default, and every returned path stays as it is, including the results for an empty root.

The context object derives every folder from one root, and three of its folder properties do more than derive. TenpuShoruiFolder, KanrenShoruiFolder and ExtFontsFolder each build a path under LglShinseiFolder, check Directory.Exists and call Directory.CreateDirectory when the answer is no. That suits an editor about to write into the folder. It is a poor fit for anything that only wants to know where the folder is, and the header comment already admits that merely reading these properties touches the disk.

The side effect reaches further than the three names suggest. ExtFontsStgFile is a file path, but it is built from ExtFontsFolder, so composing that path creates the ExtFonts folder as well. Nothing in the property's name or result hints at it, and a caller testing whether bmpdb.stg exists has changed the application by asking.

A concrete case shows the cost. Take a root of "C:\A" where nothing exists on disk yet, perhaps because the path was mistyped. Reading TenpuShoruiFolder today returns "C:\A\LglShinsei\TenpuShorui", and because CreateDirectory makes every missing level, the disk now holds A, LglShinsei and TenpuShorui. The mistake looks like a real, empty application from then on. A later Directory.Exists on the returned path always says yes, so the caller cannot discover the error that way either.

I cannot simply stop creating folders. The copy routine in the editor utility passes KanrenShoruiFolder and TenpuShoruiFolder of both the source and the new context straight to a directory copy, and it probably relies on both ends existing. Other callers that list or write files may do the same without checking. So creation on read has to remain what a fresh context does, and the quiet behaviour has to be something a caller asks for.

I considered deciding from the Type property, whose comment lists edit, upload, evaluation, download and PDF viewer. A viewer sounds like the natural case for not writing. But tying disk behaviour to that value would silently alter what existing viewer code gets, and a context whose Type has not been assigned would need a rule of its own. A separate switch, CreatesFoldersOnRead, says exactly what it controls and defaults to true.

Another option is a second set of properties that return the paths without creating anything. That doubles the surface for three folders and the storage file, and each caller would have to remember which twin is safe. It also does not help code that receives a context and reads the ordinary properties, because that code would still create folders. With a switch on the context, whoever builds it decides once and everything downstream follows, ExtFontsStgFile included.

Once reading no longer creates, two needs appear that the getters used to hide. The first is finding out what is absent. GetMissingFolders answers that with the full paths of whichever of the three folders are not on disk, and it never creates anything, whatever the switch says. For "C:\A" with only ExtFonts present under LglShinsei, it returns the TenpuShorui path followed by the KanrenShorui path.

The second need is creating the folders on purpose, for instance when something opened for inspection is then going to be edited. EnsureFolders does this by creating whatever GetMissingFolders reports. It ignores the switch, because calling it is itself the explicit request. Building it on the same query means the check and the creation cannot disagree about which folders are involved, and calling it twice is harmless since the second call finds nothing to do.

I leave ShinseiFolder out of that set. Its getter returns only a path today and never creates the folder, and the editor utility checks that the folder exists before using it, so its absence appears to be a legitimate state. Reporting it as missing, or creating it, would introduce a meaning that the present code does not give it. LglShinseiFolder needs no separate entry, since it is the parent and comes into being with any of the three.

The bodies behind these properties are near copies of each other, and adding the switch to each copy would invite them to drift. I therefore put the rule in one private helper, GetWorkSubFolder, which takes the folder name, and the plain root join in another, CombineWithRoot, which serves LglShinseiFolder and ShinseiFolder. The folder names become constants, because the new query needs the same names as the getters and a spelling difference between the two would be hard to notice. One small consequence is that TenpuShoruiFolder now reads the root once, where it currently reads it for its own check and twice more through LglShinseiFolder.

The empty root needs care. Today every one of these folder properties returns an empty string in that case and creates nothing, while ExtFontsStgFile becomes the bare name "bmpdb.stg". The preview code constructs a fresh context and reads ExtFontsFolder immediately, so this path is really taken. Both results stay the same. GetWorkSubFolder tests the parent path instead of the root, which is equivalent because CombineWithRoot returns an empty string exactly when the root is null or empty.

For the new methods an empty root means an empty list and no creation, in line with the getters. The list alone then cannot distinguish a complete application from one with no root set. Throwing would be stricter, but it would be the only place among these folder members that objects to an unset root, so I state the case in the method's comment and leave the check of AnkenFolder to the caller.

Turning the switch off also shifts a duty to the caller. A folder property may then name something that does not exist, and Directory.GetFiles on such a path throws. The property comment has to say so, and the comment on ExtFontsFolder, which currently promises that reading ensures existence, must be qualified. If a file rather than a folder occupies one of the paths, CreateDirectory still fails as it does today, and I add no handling for that.

A test should use a temporary root and pin down both modes. By default, reading each of the three properties, and ExtFontsStgFile, leaves the matching folder on disk. With the switch off, the same strings come back and the root itself is still absent afterwards. GetMissingFolders should list three paths for an untouched root and none after EnsureFolders, even with the switch off. Finally, an unset root should give empty strings, the bare storage file name, an empty list, and no folder created by EnsureFolders.

@@ -2,18 +2,39 @@
  * Holds the paths and settings for the application being edited, and derives every working folder
  * from one root. The root comes from AnkenId when it is set, otherwise from the path given to
  * SetAnkenFolderPath. The data, attachment, related-document and external-character folders are
- * built below that root. Several getters create their folder on first read, so merely reading them
- * touches the disk.
+ * built below that root. By default several getters create their folder on first read, so merely
+ * reading them touches the disk. Set CreatesFoldersOnRead to false to look at an application
+ * without changing it.
  */
 using Legal.Tokinet.OnlineShinsei.Shinsei;
 using Legal.G2Bridge.G2ENV;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Legal.Tokinet.ToukiOnline.ShinseiEditor
 {
     public class ShinseiEditCtx
     {
+        // Folder names directly below the root.
+        private const string LglShinseiDirName = "LglShinsei";
+        private const string ShinseiDirName = "Shinsei";
+
+        // Folder names below LglShinsei.
+        private const string TenpuShoruiDirName = "TenpuShorui";
+        private const string KanrenShoruiDirName = "KanrenShorui";
+        private const string ExtFontsDirName = "ExtFonts";
+
+        /// <summary>
+        /// The folders below LglShinsei that this class creates, on read or through EnsureFolders.
+        /// </summary>
+        private static readonly string[] workSubFolderNames =
+        {
+            TenpuShoruiDirName,
+            KanrenShoruiDirName,
+            ExtFontsDirName
+        };
+
         /// <summary>
         /// 申請の種類(編集、アップロード、評価、ダウンロード、PDFビューワ)
         /// </summary>
@@ -54,6 +75,20 @@
         public OLShinseiID AnkenId { set; get; }
 
         /// <summary>
+        /// Whether reading TenpuShoruiFolder, KanrenShoruiFolder or ExtFontsFolder creates the
+        /// folder when it is missing. ExtFontsStgFile is built from ExtFontsFolder and follows the
+        /// same setting.
+        /// When false, the same paths are returned but nothing is written, so the folder may not
+        /// exist: check it, or call EnsureFolders, before listing or writing files there.
+        /// </summary>
+        public bool CreatesFoldersOnRead
+        {
+            get { return createsFoldersOnRead; }
+            set { createsFoldersOnRead = value; }
+        }
+        private bool createsFoldersOnRead = true;
+
+        /// <summary>
         /// 法務向けデータファイル格納フォルダ
         /// </summary>
         public String LglShinseiFolder
@@ -62,11 +97,7 @@
             // rather than a relative path.
             get
             {
-                if (String.IsNullOrEmpty(AnkenFolder))
-                {
-                    return string.Empty;
-                }
-                return Path.Combine(AnkenFolder, "LglShinsei");
+                return CombineWithRoot(LglShinseiDirName);
             }
         }
 
@@ -77,11 +108,7 @@
         {
             get
             {
-                if (String.IsNullOrEmpty(AnkenFolder))
-                {
-                    return string.Empty;
-                }
-                return Path.Combine(AnkenFolder, "Shinsei");
+                return CombineWithRoot(ShinseiDirName);
             }
         }
 
@@ -102,20 +129,12 @@
         /// </summary>
         public string TenpuShoruiFolder
         {
-            // Reading this creates "LglShinsei\TenpuShorui" under the root if it is missing. An
-            // empty root returns an empty string and creates nothing.
-            get
-            {
-                if (String.IsNullOrEmpty(AnkenFolder))
-                {
-                    return string.Empty;
-                }
-                string ret = Path.Combine(LglShinseiFolder, "TenpuShorui");
-                if (!Directory.Exists(ret))
-                {
-                    Directory.CreateDirectory(ret);
-                }
-                return ret;
+            // Reading this creates "LglShinsei\TenpuShorui" under the root if it is missing, unless
+            // CreatesFoldersOnRead is false. An empty root returns an empty string and creates
+            // nothing.
+            get
+            {
+                return GetWorkSubFolder(TenpuShoruiDirName);
             }
         }
 
@@ -126,16 +145,7 @@
         {
             get
             {
-                if (String.IsNullOrEmpty(AnkenFolder))
-                {
-                    return string.Empty;
-                }
-                string ret = Path.Combine(LglShinseiFolder, "KanrenShorui");
-                if (!Directory.Exists(ret))
-                {
-                    Directory.CreateDirectory(ret);
-                }
-                return ret;
+                return GetWorkSubFolder(KanrenShoruiDirName);
             }
         }
 
@@ -157,19 +167,11 @@
         public string ExtFontsFolder
         {
             // ShinseiDataSet.Create lists the .bmp and .png files here as external-character
-            // attachments, and reading this property also ensures the folder exists.
-            get
-            {
-                if (String.IsNullOrEmpty(AnkenFolder))
-                {
-                    return string.Empty;
-                }
-                string ret = Path.Combine(LglShinseiFolder, "ExtFonts");
-                if (!Directory.Exists(ret))
-                {
-                    Directory.CreateDirectory(ret);
-                }
-                return ret;
+            // attachments. Reading this property also ensures the folder exists, unless
+            // CreatesFoldersOnRead is false or the root is empty.
+            get
+            {
+                return GetWorkSubFolder(ExtFontsDirName);
             }
         }
 
@@ -183,6 +185,8 @@
             {
                 // With root "C:\A" this is "C:\A\LglShinsei\ExtFonts\bmpdb.stg". With an empty
                 // root the folder part is empty, and the result is just the bare file name.
+                // The ExtFonts folder is created on the way when CreatesFoldersOnRead is true; the
+                // file itself never is.
                 return Path.Combine(ExtFontsFolder, "bmpdb.stg");
             }
         }
@@ -251,5 +255,73 @@
         /// </summary>
         private string fontName = "ＭＳ 明朝";
 
+        /// <summary>
+        /// Lists the attachment, related-document and external-character folders that are not on
+        /// disk. Nothing is created, whatever CreatesFoldersOnRead says.
+        /// An empty root gives an empty list, so check AnkenFolder first where that matters.
+        /// </summary>
+        /// <returns>Full paths of the missing folders</returns>
+        public IList<string> GetMissingFolders()
+        {
+            List<string> missing = new List<string>();
+            string parent = LglShinseiFolder;
+            if (String.IsNullOrEmpty(parent))
+            {
+                return missing;
+            }
+            foreach (string name in workSubFolderNames)
+            {
+                string path = Path.Combine(parent, name);
+                if (!Directory.Exists(path))
+                {
+                    missing.Add(path);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Creates every folder that GetMissingFolders reports, even when CreatesFoldersOnRead is
+        /// false. An empty root creates nothing.
+        /// </summary>
+        public void EnsureFolders()
+        {
+            foreach (string path in GetMissingFolders())
+            {
+                Directory.CreateDirectory(path);
+            }
+        }
+
+        /// <summary>
+        /// Joins a folder name to the root, or returns an empty string when the root is empty.
+        /// </summary>
+        private string CombineWithRoot(string name)
+        {
+            string root = AnkenFolder;
+            if (String.IsNullOrEmpty(root))
+            {
+                return string.Empty;
+            }
+            return Path.Combine(root, name);
+        }
+
+        /// <summary>
+        /// Returns a folder below LglShinsei, creating it first if CreatesFoldersOnRead allows.
+        /// </summary>
+        private string GetWorkSubFolder(string name)
+        {
+            string parent = LglShinseiFolder;
+            if (String.IsNullOrEmpty(parent))
+            {
+                return string.Empty;
+            }
+            string ret = Path.Combine(parent, name);
+            if (CreatesFoldersOnRead && !Directory.Exists(ret))
+            {
+                Directory.CreateDirectory(ret);
+            }
+            return ret;
+        }
+
     }
 }
